The setting plan keeps the user's value and the calculated value for lug location, lug count, both saddle distances and saddle projection, but never says which one applies. Anyone showing the plan has to work that out for every pair. The saddles are held only as positions from the datum, so the distance between them is missing, and a rear saddle placed at or ahead of the front one passes silently. I want the plan to offer the applicable values, the saddle spacing and a warning for wrong saddle order, always current, without altering saved data or existing values.

The setting plan stores its main measurements as pairs. For the lug location, the lug count, the front and rear saddle distances and the saddle projection there is one field for what the user typed and another for what the calculation produced. Each setter does exactly one thing: it passes its own field to SetInput, SetProp or, for the calculated projection, SetOutput. Nothing in those setters relates the two halves of a pair.

That separation is worth keeping, because a typed value never destroys a calculated one. The cost is that the model cannot answer the first question a reader of a setting plan asks, namely where the lugs or saddles actually are. Every consumer has to know that the input wins when present and the calculated value fills in otherwise, and has to repeat that rule for five pairs. It also has to listen to two properties per measurement to stay current.

The saddles have a second gap. The comment above them says both distances are measured from the same datum and are positions along one axis, not a span. The spacing between supports is therefore implied but never stated. Because it is never worked out, the model also has no place where a rear saddle sitting at or in front of the front saddle becomes noticeable.

A concrete case shows it. Suppose the calculation gives 600 for the front saddle and 2400 for the rear, and the user types 450 as the rear distance. Under the present setters the object holds 600, 2400 and 450 in three separate properties and says nothing more. With the new members FrontSaddleDistance is 600, RearSaddleDistance is 450, SaddleSpacing is -150 and SaddleOrderWarning carries its message. When the user clears the rear input, RearSaddleDistance returns to 2400, the spacing becomes 1800 and the warning goes back to null.

I give each pair a third, publicly read-only property for the value in force: LugOffset, LugCount, FrontSaddleDistance, RearSaddleDistance and BottomSaddleProjection. Each is the input field coalesced with the calculated field. A typed zero counts as a typed value, since only null means that the user left the box empty. If both halves are null, the value in force is null too, which is also the state of a fresh instance.

The simplest form would be a getter that coalesces on the fly with no storage. I decide against it because a bound view would not hear about the change: the setters announce their own property at most, and nothing would announce the derived one. Storing the derived value and assigning it through SetProp uses the route the calculated values already take, so it should notify in the same manner. I rely on SetProp being generic, as its use with both double? and int? strongly suggests, because the warning is a string.

Another option is to have the calculated setter write into the input when the input is empty. That would blur what the user typed with what the program worked out, and the next calculation would then treat its own earlier result as a user override. The input mapping reads properties such as LugCountInput and FrontSaddleDistanceInput directly, so such a change would leak into the calculation. The derived values stay strictly downstream of the pairs.

The refresh methods read the backing fields after the Set call has run, not the incoming value. This matters for two reasons. SetInput or SetOutput may decide not to store what it is given, and a listener may write another property while the call is still in progress. Reading the fields afterwards gives a result that matches whatever is really stored, and a repeated refresh does no harm.

For the saddles a single method refreshes everything, since any one of the four stored distances can affect the spacing and the order. Subtracting two nullable doubles yields null as soon as one is missing, and comparing null with zero is false, so a half-filled plan has neither a spacing nor a warning. Equal positions give a spacing of 0 and do raise the warning, because two saddles at the same place are as wrong as two in reversed order.

I keep SaddleSpacing signed instead of taking the absolute value. With an absolute value the -150 above would read as a plausible 150, and the number would hide the very mistake that the warning is about. The warning stays purely informative: it blocks no setter and changes no stored distance, so a user halfway through entering new positions is not interrupted.

There is a short transition to accept. The output mapping writes the front and the rear calculated distances one after the other, so after the first write the plan briefly combines a new front position with an old rear one. A warning can appear and vanish within that sequence. Once the second write is done the state is right, and adding a batching mechanism for this would be out of proportion.

Saved data must not change shape. The derived properties are marked JsonIgnore, an attribute the project already takes from its JSON library, and they can be rebuilt entirely from the pairs. When a saved plan is loaded, the serializer assigns the public input and calculated properties, each assignment triggers a refresh, and the derived values come out correct whatever order the properties arrive in.

Units need some care. The paired properties carry the Length attribute, and the base class probably uses it to convert values when the unit system changes. If it does so by writing through the setters, the derived values follow by themselves, and marking them as lengths too would risk converting them twice. So I leave the attribute off and say in the comment that the unit is that of the source values. It still has to be checked that the conversion really goes through the setters and does not touch the fields behind them.

Tests should pin the precedence for each pair: calculated only, input over calculated, input cleared again, and a typed zero. For the saddles they should cover 600 with 2400, 600 with 450, equal positions and one missing position, checking both spacing and warning. A serialization test should confirm that none of the derived names appear in the JSON and that a round trip restores their values. A last one should confirm that writing a calculated value raises a change notification for the value in force. The existing input and calculated properties keep their names, types and stored contents, so the mappings that read and write them go on as before.

@@ -2,7 +2,10 @@
  * Holds the setting-plan design data: lug location and count, front and rear saddle distances,
  * saddle projection, nozzle clearances and the secondary nozzle sizes used for projection. Most
  * measurements come in pairs, an Input property set through SetInput and a Calc property set
- * through SetProp. The saddle projection result goes through SetOutput instead. A second class
+ * through SetProp. The saddle projection result goes through SetOutput instead. Each pair also
+ * has a read-only value in force, the input when there is one and the calculated value otherwise.
+ * The saddle positions in force yield the spacing between the saddles and a warning when they are
+ * out of order. These derived values are refreshed by the setters and are not saved. A second class
  * keeps per-equipment labor rates and material factors, each a nullable input, plus a unit
  * controller for the labor rate.
  */
@@ -29,6 +32,7 @@
 			set
 			{
 				SetInput(ref _lugsDatumOffsetInput, value);
+				UpdateLugOffset();
 			}
 		}
 		private double? _lugsDatumOffsetCalc;
@@ -39,7 +43,28 @@
 			set
 			{
 				SetProp(ref _lugsDatumOffsetCalc, value);
-			}
+				UpdateLugOffset();
+			}
+		}
+		/// <summary>
+		/// The lug location in force: the user value when there is one, otherwise the calculated
+		/// value. Like the other values in force below, it is derived, so it is not saved, and it is
+		/// not marked as a length because it is already in the unit of the values it comes from.
+		/// </summary>
+		private double? _lugOffset;
+		[JsonIgnore]
+		public double? LugOffset
+		{
+			get { return _lugOffset; }
+			private set
+			{
+				SetProp(ref _lugOffset, value);
+			}
+		}
+		private void UpdateLugOffset()
+		{
+			// Reads the fields, not the incoming value, so the result matches what is stored.
+			LugOffset = _lugsDatumOffsetInput ?? _lugsDatumOffsetCalc;
 		}
 		private int? _lugsCountCalc;
 		private int? _lugsCountInput;
@@ -51,6 +76,7 @@
 			set
 			{
 				SetInput(ref _lugsCountInput, value);
+				UpdateLugCount();
 			}
 		}
 		[Length]
@@ -60,7 +86,25 @@
 			set
 			{
 				SetProp(ref _lugsCountCalc, value);
-			}
+				UpdateLugCount();
+			}
+		}
+		/// <summary>
+		/// The lug count in force: the user value when there is one, otherwise the calculated value.
+		/// </summary>
+		private int? _lugCount;
+		[JsonIgnore]
+		public int? LugCount
+		{
+			get { return _lugCount; }
+			private set
+			{
+				SetProp(ref _lugCount, value);
+			}
+		}
+		private void UpdateLugCount()
+		{
+			LugCount = _lugsCountInput ?? _lugsCountCalc;
 		}
 		/// <summary>
 		/// The front and rear saddle distances are both measured from the same datum. The two
@@ -75,6 +119,7 @@
 			set
 			{
 				SetInput(ref _datumOffset1Input, value);
+				UpdateSaddlePositions();
 			}
 		}
 		private double? _datumOffset1Calc;
@@ -85,6 +130,21 @@
 			set
 			{
 				SetProp(ref _datumOffset1Calc, value);
+				UpdateSaddlePositions();
+			}
+		}
+		/// <summary>
+		/// The front saddle position in force: the user value when there is one, otherwise the
+		/// calculated value.
+		/// </summary>
+		private double? _frontSaddleDistance;
+		[JsonIgnore]
+		public double? FrontSaddleDistance
+		{
+			get { return _frontSaddleDistance; }
+			private set
+			{
+				SetProp(ref _frontSaddleDistance, value);
 			}
 		}
 		private double? _datumOffset2Input;
@@ -96,6 +156,7 @@
 			set
 			{
 				SetInput(ref _datumOffset2Input, value);
+				UpdateSaddlePositions();
 			}
 		}
 		private double? _datumOffset2Calc;
@@ -106,7 +167,65 @@
 			set
 			{
 				SetProp(ref _datumOffset2Calc, value);
-			}
+				UpdateSaddlePositions();
+			}
+		}
+		/// <summary>
+		/// The rear saddle position in force: the user value when there is one, otherwise the
+		/// calculated value.
+		/// </summary>
+		private double? _rearSaddleDistance;
+		[JsonIgnore]
+		public double? RearSaddleDistance
+		{
+			get { return _rearSaddleDistance; }
+			private set
+			{
+				SetProp(ref _rearSaddleDistance, value);
+			}
+		}
+		/// <summary>
+		/// The rear position in force minus the front one, or null while either is unknown. The sign
+		/// is kept, so a negative spacing means that the rear saddle is ahead of the front saddle.
+		/// </summary>
+		private double? _saddleSpacing;
+		[Display(Name = "Saddle spacing", Description = "The distance between the bolt hole centers of the front and rear saddles")]
+		[JsonIgnore]
+		public double? SaddleSpacing
+		{
+			get { return _saddleSpacing; }
+			private set
+			{
+				SetProp(ref _saddleSpacing, value);
+			}
+		}
+		/// <summary>
+		/// Null while the saddles are in order or a position is unknown. It only informs the user;
+		/// no distance is rejected or changed because of it.
+		/// </summary>
+		private string _saddleOrderWarning;
+		[Display(Name = "Saddle order", Description = "Warns when the rear saddle is not behind the front saddle")]
+		[JsonIgnore]
+		public string SaddleOrderWarning
+		{
+			get { return _saddleOrderWarning; }
+			private set
+			{
+				SetProp(ref _saddleOrderWarning, value);
+			}
+		}
+		/// <summary>
+		/// Any of the four saddle distances can move a saddle, so all of their setters end here.
+		/// </summary>
+		private void UpdateSaddlePositions()
+		{
+			FrontSaddleDistance = _datumOffset1Input ?? _datumOffset1Calc;
+			RearSaddleDistance = _datumOffset2Input ?? _datumOffset2Calc;
+			SaddleSpacing = _rearSaddleDistance - _frontSaddleDistance;
+			// The comparison is false for an unknown spacing, which leaves the warning empty.
+			SaddleOrderWarning = _saddleSpacing <= 0
+				? "The rear saddle must be farther from the datum than the front saddle."
+				: null;
 		}
 		private double? _bottomSaddleProjectionInput;
 		[Display(Name = "Saddle projection", Description = "The distance from shell centerline to the saddle baseplate")]
@@ -117,6 +236,7 @@
 			set
 			{
 				SetInput(ref _bottomSaddleProjectionInput, value);
+				UpdateBottomSaddleProjection();
 			}
 		}
 		private double? _bottomSaddleProjectionCalc;
@@ -129,7 +249,26 @@
 				// Unlike the other calculated values in this class, this one is assigned through
 				// SetOutput rather than SetProp.
 				SetOutput(ref _bottomSaddleProjectionCalc, value);
-			}
+				UpdateBottomSaddleProjection();
+			}
+		}
+		/// <summary>
+		/// The saddle projection in force: the user value when there is one, otherwise the
+		/// calculated value.
+		/// </summary>
+		private double? _bottomSaddleProjection;
+		[JsonIgnore]
+		public double? BottomSaddleProjection
+		{
+			get { return _bottomSaddleProjection; }
+			private set
+			{
+				SetProp(ref _bottomSaddleProjection, value);
+			}
+		}
+		private void UpdateBottomSaddleProjection()
+		{
+			BottomSaddleProjection = _bottomSaddleProjectionInput ?? _bottomSaddleProjectionCalc;
 		}
 
 		/// <summary>
